The communication, receive and meter rates on the communication status view-model keep whatever they are given, including NaN, infinities and negative numbers. A quarter with nothing to measure can therefore show up as "NaN" or as a rate below zero on anything bound to it. An unusable rate should read as zero, while every ordinary rate must keep its exact value, large ones included.

The three rate setters hand the incoming double straight to SetProperty, and the summary above CommunicationRate admits the consequence: there is no range check, so negative or NaN values are stored as given. A rate is normally a quotient, and in double arithmetic an empty denominator does not throw. Zero over zero gives NaN and a positive count over zero gives infinity, and both pass through these setters unnoticed. None of these is a rate, yet the getters return them to whatever is bound.

I want the correction in the view-model rather than in the code that fills it. An extension method ToQuarelixBasicType builds this type from a CommStatusSeries, and another view-model exposes a sequence of these items as CommStatusOverview. Cleaning the values in one mapping would leave any other assignment unprotected, whereas the setters are where every assignment through the properties arrives. Throwing from the setter would be too harsh, because one bad quarter could then spoil the filling of a whole overview. Making the properties nullable would express "no data" more precisely, but it changes their type for everyone who reads them as double. Ignoring a bad value would leave the previous rate in place, which is worse than zero because it looks current.

So all three setters pass the value through one small private static helper, NormalizeRate, before SetProperty sees it. Assigning 0.0 / 0.0 to ReceiveRate today makes the getter return NaN; with the helper it returns 0. Assigning -3.5 to MeterRate today reads back as -3.5, and afterwards as 0. Assigning 97.5 reads back as 97.5 either way. Since the normalised value is what reaches SetProperty, the stored value and any change notification agree with each other. If the rate is already 0 and NaN arrives, the value is effectively unchanged, and SetProperty probably raises nothing, which is right for a binding.

I deliberately set no upper limit. Nothing in these setters says whether a rate is a fraction or a percentage, so clamping at 1 or at 100 would be a guess that could damage good data; 250 stays 250. The comparison is "less than or equal to zero" rather than strictly less, so negative zero also comes out as plain zero and cannot be displayed with a stray minus sign. The cost of the whole approach is that a quarter without data and a quarter with a true zero rate look alike, and I accept that here because the properties have no way to carry the difference.

The summary comment has to change along with the behaviour, since its present wording would become false. A test should assign NaN, both infinities, a negative number and negative zero to each of the three properties and expect 0, then check that 0, 0.25, 97.5 and 250 come back exactly. Covering every property matters, because the easy mistake is to miss one setter.

@@ -35,23 +35,24 @@
             set { SetProperty(ref _baseQuarterType, value); }
         }
         /// <summary>
-        /// The rates are plain doubles with no range check, so negative or NaN values are stored as
+        /// All three rates go through NormalizeRate before they are stored, so NaN, infinite and
+        /// negative values read back as 0. There is no upper limit: any other value is stored as
         /// given.
         /// </summary>
         public double CommunicationRate
         {
             get { return _communicationRate; }
-            set { SetProperty(ref _communicationRate, value); }
+            set { SetProperty(ref _communicationRate, NormalizeRate(value)); }
         }
         public double ReceiveRate
         {
             get { return _receiveRate; }
-            set { SetProperty(ref _receiveRate, value); }
+            set { SetProperty(ref _receiveRate, NormalizeRate(value)); }
         }
         public double MeterRate
         {
             get { return _meterRate; }
-            set { SetProperty(ref _meterRate, value); }
+            set { SetProperty(ref _meterRate, NormalizeRate(value)); }
         }
 
         public override string ToString()
@@ -70,5 +71,19 @@
             // loadParam passes through unchanged, and this view-model adds no loading of its own.
             await base.LoadAsync(loadParam, caller);
         }
+
+        /// <summary>
+        /// Returns 0 for a value that cannot be a rate, and the value itself otherwise.
+        /// </summary>
+        private static double NormalizeRate(double value)
+        {
+            // A quotient with an empty denominator arrives as NaN or infinity, not as an exception.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            // "<=" also turns negative zero into plain zero, so no "-0" can be displayed.
+            return value <= 0 ? 0 : value;
+        }
     }
 }
